The player reads its commands only from standard input, and one mistyped line ends the whole run. An unknown key name such as "RightArow 30" throws. A lone word such as "OnMouseDown" fails on the missing object name. The state of everything played so far is lost.

It should be possible to replay a saved script by naming it as a second argument after the level number, and to keep notes in it after a '#'.

A line that cannot be played should be reported with its line number on the error stream and skipped. The game should be left untouched, and the run should continue but finish with a non-zero exit code. A message line must hold exactly two words. Today extra words are silently ignored; after the change such a line is rejected.

Main reads lines from System.Console.ReadLine and splits each one on spaces. If the last word parses as an int, the words before it become KeyCode values through System.Enum.Parse, and Engine.Frame runs that many times with those keys held. Otherwise the line is a message: words[0] is sent to the object that GameObject.Find locates by words[1]. After each non-blank line, one state line is printed.

That is fine for a careful typist. It is hostile to a script, which is what this command language really exists for. Typed lines are the only way in, so a recorded sequence has to be piped in from outside.

Two ordinary mistakes kill the process. Enum.Parse throws an ArgumentException for a name that is not a KeyCode. A single non-numeric word makes words[1] throw an IndexOutOfRangeException. That second exception surfaces from inside the lambda handed to Step, halfway through the loop.

Take a script whose third line is "RightArow 30". Today the first two lines play and print their state, then the third throws and the run is over. Nothing after it is played. Under the new code the third line produces "line 3: unknown key RightArow" on the error stream, no frame runs, no state line is printed for it, and line four plays against the unchanged game. A bare "OnMouseDown" likewise becomes "line N: expected a message and an object name, or key names and a frame count" instead of a crash.

The main thing I want is to decide whether a line is playable before any of it runs. The old code parses keys and then loops in the same breath. It calls Enum.Parse on every key word up front, so a bad key never runs a partial frame. The message branch, though, only discovers the missing word when the step executes.

So I pull the interpretation of a line into its own method. It takes the words and hands back a System.Action plus a repeat count, or an error string. Main then does one thing with it: either report and skip, or run Step that many times. A message line comes back with a count of 1, which matches the single Step call it gets today. A frame line comes back with the parsed frame count. A negative count still runs zero frames and still prints the state, exactly as the old for loop did.

For the keys I use System.Enum.TryParse into a KeyCode array, one word at a time. It accepts exactly the strings Enum.Parse accepts, case-sensitively and including numeric ones. So "5 30" still holds key 5 for thirty frames, and every key line that works today builds the same array it builds now.

I considered keeping Select with a try/catch around it. Catching ArgumentException around Enum.Parse would also swallow anything else thrown in that stretch, and it would not tell me which word was wrong. The explicit loop names the offending word.

For message lines I require exactly two words. The old code took words[0] and words[1] and ignored the rest, so "OnMouseDown FireButton extra" quietly worked. A line like "RightArrow LeftArrow UpArrow", where someone forgot the frame count, was silently turned into a message to an object called LeftArrow. Rejecting anything but two words catches that slip. Apart from lines containing a '#', this is the one behaviour change for a line that used to be accepted, and the task states it.

An unknown object name with exactly two words stays silent, as the existing comment promises. The ?. on GameObject.Find is kept. A test may well rely on a message to a missing object being a no-op.

Reading from a file is a small addition on top. The first argument stays the level. A second argument is opened with System.IO.File.OpenText under a using declaration; the declared variable is null when there is no second argument, which using tolerates. The loop reads from that reader, or from System.Console.In otherwise. I deliberately do not put Console.In itself under using, so standard input is never disposed. Running with no arguments, or with only a level, reads the console just as before.

Comments are cut at the first '#' before splitting. Today "RightArrow 30 # hold" would end in the non-numeric word "hold" and be sent as a message to an object named "30". After the change it holds RightArrow for thirty frames. No KeyCode name or scene object name built in Load contains '#', so no line that does something useful today changes meaning. A line that is only a comment becomes empty and is skipped like a blank line, without printing state.

Line numbers count every line read, including blank and comment lines. The reported number therefore matches what an editor shows for the script file. On any rejected line, System.Environment.ExitCode is set to 1. That keeps Main's void signature while still letting a runner notice that something was skipped. An unhandled exception already ended the process with a failure code, so callers that checked the exit status keep getting a failure for broken input.

Load, Make, Sprites and Step are untouched. The tests only call Program.Load for levels 0, 1 and 4, so they see nothing new. The header comment and the comment before the state print need updating: the first gains the file argument, comments and skipping, and the second now applies only to lines that were played.

A test of the parsing method should pin down several cases. A misspelled key yields an error naming that word and no step. A one-word non-numeric line is rejected. A three-word message line is rejected. "60" gives an empty key array and a count of 60. "OnMouseDown FireButton" gives a count of 1. A test through Main with a script file could check that a trailing "# note" is ignored and that a bad line leaves the printed state of the following line identical to running the script without it.

@@ -1,5 +1,7 @@
 // The start: builds the game's scenes as the editor would, then plays them from typed lines: keys
 // held for some frames ("RightArrow 30", "60") or a message to an object ("OnMouseDown FireButton").
+// The lines come from the file named by a second argument when one is given, everything after a
+// '#' is a comment, and a line that cannot be played is reported on the error stream and skipped.
 using System.Linq;
 using UnityEngine;
 
@@ -63,6 +65,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the words of one line into a step and how many times to run it, or returns why the
+	/// line cannot be played; nothing runs for a rejected line.
+	/// </summary>
+	static string Parse(string[] words, out System.Action step, out int times) {
+		step = null;
+		times = 1;
+		// A numeric last word is a frame count and the words before it are key names, so "60"
+		// runs 60 frames with nothing held.
+		if (int.TryParse(words[^1], out int frames)) {
+			var keys = new KeyCode[words.Length - 1];
+			for (int i = 0; i < keys.Length; i++) {
+				if (!System.Enum.TryParse(words[i], out keys[i])) {
+					return $"unknown key {words[i]}";
+				}
+			}
+			step = () => Engine.Frame(keys);
+			times = frames;
+			return null;
+		}
+		// "OnMouseDown FireButton" sends OnMouseDown to the object named FireButton; an unknown
+		// name sends nothing.
+		if (words.Length != 2) {
+			return "expected a message and an object name, or key names and a frame count";
+		}
+		step = () => GameObject.Find(words[1])?.SendMessage(words[0]);
+		return null;
+	}
+
 	// Runs a step, then builds the level that it loaded, if any.
 	static void Step(System.Action step) {
 		var scene = Engine.objects;
@@ -75,27 +106,36 @@
 	}
 
 	public static void Main(string[] args) {
-		// Level 1 when no argument is given.
+		// Level 1 when no argument is given; a second argument names a script file to play
+		// instead of the typed lines.
 		Load(args.Length > 0 ? int.Parse(args[0]) : 1);
+		using var file = args.Length > 1 ? System.IO.File.OpenText(args[1]) : null;
+		var input = file ?? System.Console.In;
 		string line;
-		while ((line = System.Console.ReadLine()) != null) {
+		int number = 0;
+		while ((line = input.ReadLine()) != null) {
+			number++;
+			// Everything after a '#' is a comment, so a script can explain itself.
+			int hash = line.IndexOf('#');
+			if (hash >= 0) {
+				line = line.Substring(0, hash);
+			}
 			var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) {
 				continue;
 			}
-			// A numeric last word is a frame count and the words before it are key names, so "60"
-			// runs 60 frames with nothing held.
-			if (int.TryParse(words[^1], out int frames)) {
-				var keys = words.SkipLast(1).Select(System.Enum.Parse<KeyCode>).ToArray();
-				for (; frames > 0; frames--) {
-					Step(() => Engine.Frame(keys));
-				}
-			} else {
-				// "OnMouseDown FireButton" sends OnMouseDown to the object named FireButton; an
-				// unknown name sends nothing.
-				Step(() => GameObject.Find(words[1])?.SendMessage(words[0]));
+			var error = Parse(words, out var step, out int times);
+			if (error != null) {
+				// A bad line is reported with its number and skipped, leaving the game as it
+				// was; the exit code then tells a script runner that something was skipped.
+				System.Console.Error.WriteLine($"line {number}: {error}");
+				System.Environment.ExitCode = 1;
+				continue;
 			}
-			// After each line, prints the level, the saved counters and, for each object, its
+			for (; times > 0; times--) {
+				Step(step);
+			}
+			// After each played line, prints the level, the saved counters and, for each object, its
 			// name, x and y to two decimals, sprite name and played clips.
 			System.Console.WriteLine($"scene {Application.loadedLevel} playCounter {PlayerPrefs.GetInt("playCounter", 0)} highscore {PlayerPrefs.GetInt("highscore", 0)}"
 				+ string.Concat(Engine.objects.Select(o => $" | {o.name} {o.transform.position.x:0.##} {o.transform.position.y:0.##} {o.GetComponent<SpriteRenderer>()?.sprite?.name} "
